The default search folders for the protocol and group tabs of the archive search form are spelled out twice, once when the form loads and once when the user resets the path. Nothing keeps the two in step, so a folder changed in one place would make reset differ from a freshly opened form. Define each default list once, without changing the resulting paths or their order.

On load, the form gives `_controllerProt` a semicolon-separated path made of `DirectoryData`, the result of `GetDefaultDataDir()` and `DirectoryArchives`, and gives `_controllerGroup` the same list without the archive folder. `butResettStoragesPath_Click` then builds both strings again from the same parts. The expressions agree today, so no result is wrong. The weakness is that the reset button is meant to bring back the defaults, yet it holds its own copy of what the defaults are. Someone who adds a folder on load and overlooks the click handler gets a reset that quietly searches a different set of folders.

I want one definition per list, used by both handlers. The group list is exactly the first two entries of the protocol list, so the protocol method can start from the group method and append the archive folder. That puts the only real difference between the two tabs in a single line. Another way would be to have the load handler call the reset handler, but that handler also resets the manual side to the data folder, so it does more than assign these two defaults. Remembering the strings from load in fields would also work, but reset would then use values captured at load time, whereas today it reads the application settings at the moment of the click. Small methods that build the string on each call keep that behaviour.

With `DirectoryData` as `C:\Data`, a default data directory of `C:\Default` and `DirectoryArchives` as `C:\Archive`, the present lines give the protocol controller `C:\Data;C:\Default;C:\Archive` and the group controller `C:\Data;C:\Default`, both on load and on reset. The new methods return the same two strings in the same order. If the data folder is also the default one, the group path is `C:\Data;C:\Data` now and remains so. Dropping the repeat might be reasonable, but it would change what the controllers receive, and this is purely a tidy-up. A null folder still contributes an empty part, because string concatenation treats it that way in either form.

The order of work in the handlers matters too. On load, each path is assigned after `ControllerPropertyChanged` has been attached and before `CallingForm` is set, and I leave the assignments where they are. In the click handler the protocol controller still comes before the group controller, and the manual side follows with the data folder alone. The comments that explain which folders belong to which tab move to the new methods, so that explanation also exists only once.

The methods stay private, and code that creates the form with its parameterless constructor needs no change. A test worth having would load the form with three distinct folders, point the protocol and group controllers elsewhere, trigger the reset, and check that both paths equal their values right after load, with the archive folder only in the protocol list. That probably needs a substitute application context, which still has to be checked.

@@ -94,20 +94,14 @@
             this.Shown += MeasArchivSearchForm_Shown;
             _controllerProt = AppContext.GetService<MeasSearchController>();
             _controllerProt.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ControllerPropertyChanged);
-            // Search paths are semicolon-separated lists; this tab searches the data folder, the
-            // default data folder and the archive folder, e.g. "D;E;A".
-            _controllerProt.CurrentSearchPath = this.AppContext.ApplicationSettings.DirectoryData
-                + ";" + this.AppContext.ApplicationSettings.GetDefaultDataDir()
-                + ";" + this.AppContext.ApplicationSettings.DirectoryArchives;
+            _controllerProt.CurrentSearchPath = GetDefaultProtocolSearchPath();
 
             // Gives the controller a reference back to this form.
             _controllerProt.CallingForm = this;
 
             _controllerGroup = AppContext.GetService<MeasSearchController>();
             _controllerGroup.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ControllerPropertyChanged);
-            // Group protocols search the two data folders but not the archive folder.
-            _controllerGroup.CurrentSearchPath = this.AppContext.ApplicationSettings.DirectoryData
-                + ";" + this.AppContext.ApplicationSettings.GetDefaultDataDir();
+            _controllerGroup.CurrentSearchPath = GetDefaultGroupSearchPath();
             _controllerGroup.CallingForm = this;
 
             _controllerManGroup = AppContext.GetService<MeasSearchController>();
@@ -338,16 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// Search paths are semicolon-separated lists; group protocols search the data folder and
+        /// the default data folder but not the archive folder, e.g. "D;E".
+        /// </summary>
+        private string GetDefaultGroupSearchPath()
+        {
+            return this.AppContext.ApplicationSettings.DirectoryData
+                + ";" + this.AppContext.ApplicationSettings.GetDefaultDataDir();
+        }
+
+        /// <summary>
+        /// Single protocols search the group folders plus the archive folder, e.g. "D;E;A".
+        /// </summary>
+        private string GetDefaultProtocolSearchPath()
+        {
+            return GetDefaultGroupSearchPath()
+                + ";" + this.AppContext.ApplicationSettings.DirectoryArchives;
+        }
+
         void butResettStoragesPath_Click(object sender, EventArgs e)
         {
-            // Resets to the data folder and the default data folder, plus the archive folder for single protocols.
-            _controllerProt.CurrentSearchPath = this.AppContext.ApplicationSettings.DirectoryData
-                + ";" + this.AppContext.ApplicationSettings.GetDefaultDataDir()
-                + ";" + this.AppContext.ApplicationSettings.DirectoryArchives;
-
-            // Group protocols are reset to the two data folders only.
-            _controllerGroup.CurrentSearchPath = this.AppContext.ApplicationSettings.DirectoryData
-                + ";" + this.AppContext.ApplicationSettings.GetDefaultDataDir();
+            // Both search tabs go back to the same path lists that Load assigns.
+            _controllerProt.CurrentSearchPath = GetDefaultProtocolSearchPath();
+            _controllerGroup.CurrentSearchPath = GetDefaultGroupSearchPath();
 
             // The manual side is reset to the data folder alone, and the manual control's tree and
             // file list are moved to it before the status strip is refreshed.
